The settings window saves whatever is typed in the base-path field, with no checks at all. An empty field, stray spaces, a relative path or a folder that no longer exists all end up in the stored configuration, and the window reports success. Save also stays clickable when nothing has changed, and the folder picker always opens at the system default instead of the folder already set. The window should only allow saving an existing, absolute folder that differs from the stored one, and store it in clean form. Browsing should start at the current folder.

Right now the constructor loads the stored configuration once and copies `BasePath` into `BasePathField`. After that, the window forgets what was stored. `SaveClicked` reloads the configuration, assigns `BasePathField.Text ?? ""` to `config.BasePath`, saves it and always reports `LocalizedText.SettingsSaved` unless an exception is thrown. A comment next to that assignment says an empty or null field is saved as an empty string, so clearing the project folder is treated as a normal save. Nothing checks the text before it is written.

That leads to real problems. Take the field text "  /home/u/projekt/ ". It is stored exactly like that, leading spaces and trailing separator included. Take "projekt". It is stored as a relative path, and whatever later reads `BasePath` will resolve it against some unrelated working directory. An empty field overwrites a working configuration with "". A folder that was typed wrongly is saved as if it were fine, and the status says the settings were saved. The App only decides whether configuration is required by checking whether the config file exists. So once an empty or broken path is saved, the next start will not show the "not configured" notice again. That makes a bad save worse than no save.

The fix belongs in this window, because this window decides what is allowed to reach `ConfigStore.Save`. I want one small static helper that turns the field text into either a usable folder path or null. It trims whitespace and rejects an empty result. It rejects anything that is not fully qualified according to `Path.IsPathFullyQualified`. It resolves the rest with `Path.GetFullPath`, drops a trailing separator with `Path.TrimEndingDirectorySeparator`, and returns the path only if `Directory.Exists` confirms it. With "  /home/u/projekt/ " and an existing folder, the helper gives "/home/u/projekt". With "projekt" it gives null. I reject relative paths outright instead of resolving them with `GetFullPath`, because resolving against the settings app's working directory would quietly store a folder the user never meant.

The code suggests two ways to use this. One is to let Save be clicked and show a message when the path is invalid. The other is to keep Save disabled until the input is acceptable. The first needs a new localized message for "folder does not exist", and that message is not something this window can add. So I go mainly with the second. `SaveButton.IsEnabled` tracks the field through its `TextChanged` event. Validation happens as the user types or picks.

`SaveClicked` still validates again before writing. The handler can be reached even when the button looks disabled, for example when it is raised programmatically. Also, a folder can disappear between typing and clicking. If that check fails, the handler writes nothing. It shows the existing `LocalizedText.ProjectFolderNotConfigured` text, which fits "there is no usable project folder", and refreshes the button state.

I also want Save enabled only when the validated path differs from what is stored. For that the window needs to remember the stored value. A private `savedBasePath` field, set from the load in the constructor, does this. The constructor now reads `ConfigStore.Load().BasePath ?? ""` into that field and then copies it into `BasePathField`. If loading throws, the field stays "", the text box stays empty, and the existing comment about load failures is still true. After a successful save, `savedBasePath` becomes the normalized path. The field text is also replaced by the normalized form, so the user sees exactly what was stored. The comparison is ordinal, because the stored string is what matters, not some idea of path equality.

The constructor has to hook `BasePathField.TextChanged` and call the update once. Setting `Text` from the config happens before the subscription, so without that explicit first call the button would keep its default enabled state. I place the subscription after the `configurationRequired` block. That block only sets the status and hooks `Opened`, so the order does not matter for it. In the configuration-required case the field starts empty, so Save starts disabled, which is the right signal while the picker is about to open. `TextChangedEventArgs` comes from `Avalonia.Controls`, which is already imported. The path helpers need `System.IO`, which is not.

The folder picker gets one related improvement. `ChooseProjectFolderAsync` currently passes only a title and `AllowMultiple`. Every browse therefore starts at the platform default, even when the field already holds a valid folder. When the helper accepts the current text, I ask `StorageProvider.TryGetFolderFromPathAsync` for a storage folder and pass it as `SuggestedStartLocation`. When the text is invalid, or the provider cannot map the path, the start location stays null and the picker behaves as it does today. A picked folder still lands in the field through the existing line. That raises `TextChanged`, so the button state follows on its own. A cancelled picker still leaves the field alone.

Two comments have to change. The one claiming an empty field is saved as an empty string becomes false, so it goes away. In its place a comment on the guard explains that only an existing, fully qualified folder is written. The header comment describes saving as reloading, replacing the base path and writing back. I extend it to say that saving is limited to an existing absolute folder that differs from the stored one. The rest of the header still holds.

Some edge cases. A root path such as "/" or "C:\" stays as it is, because `TrimEndingDirectorySeparator` keeps root separators. A UNC share counts as fully qualified and passes if it exists. `GetFullPath` can throw on some malformed inputs, and the helper call in `SaveClicked` sits before the try block. To keep a malformed path from escaping as an unhandled exception, I wrap the normalization inside the helper in a catch, so it returns null there too. On the other side of the save, a failure in `ConfigStore.Load` or `Save` still shows `ex.Message` as before, and `savedBasePath` is not updated, so Save stays enabled for a retry.

The existing callers keep working. `new MainWindow()` and `new MainWindow(bool)` keep their signatures, and the title is still `LocalizedText.WindowTitle`. The visible differences are the ones the task asks for. Save is disabled when the field is empty, relative, missing or unchanged. A saved path is trimmed and normalized. An attempt to save an unusable path stores nothing and shows the not-configured text instead of success.

Tests should check the following. A window whose field holds a temporary existing directory with surrounding spaces saves the trimmed, separator-free path. "projekt" and "" leave the button disabled and the stored configuration untouched. Saving the same folder twice leaves Save disabled after the first save. A configuration-required window starts with Save disabled.

@@ -2,11 +2,13 @@
  * Settings window where the user picks and saves a project base folder. The constructor applies
  * platform-specific styling or size, fills every label with localized text, and prefills the path
  * field from the stored configuration. When configuration is required, it shows a notice and opens
- * the folder picker once the window is shown. Saving reloads the stored configuration, replaces
- * only the base path and writes it back, then reports success or the exception message in the
- * status text.
+ * the folder picker once the window is shown. Save is only enabled for an existing, fully qualified
+ * folder that differs from the stored one. Saving reloads the stored configuration, replaces only
+ * the base path with its normalized form and writes it back, then reports success or the exception
+ * message in the status text.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,6 +19,9 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The base path as it was last loaded or saved, used to tell whether Save has anything to do.
+    private string savedBasePath = "";
+
     public MainWindow() : this(false)
     {
     }
@@ -47,7 +52,8 @@
         {
             // If loading fails, the field stays empty and the window still opens, with the error
             // message shown in the status text.
-            BasePathField.Text = ConfigStore.Load().BasePath;
+            savedBasePath = ConfigStore.Load().BasePath ?? "";
+            BasePathField.Text = savedBasePath;
         }
         catch (Exception ex)
         {
@@ -62,6 +68,9 @@
             // rather than inside the constructor.
             Opened += ConfigurationRequiredOpened;
         }
+
+        BasePathField.TextChanged += BasePathTextChanged;
+        UpdateSaveButton();
     }
 
     private async void ChangePublicKeyClicked(object? sender, RoutedEventArgs args)
@@ -79,12 +88,24 @@
         await ChooseProjectFolderAsync();
     }
 
+    private void BasePathTextChanged(object? sender, TextChangedEventArgs args)
+    {
+        UpdateSaveButton();
+    }
+
     private async Task ChooseProjectFolderAsync()
     {
+        // Start browsing at the folder already entered, if it is usable.
+        var currentFolder = NormalizeBasePath(BasePathField.Text);
+        var startLocation = currentFolder is null
+            ? null
+            : await StorageProvider.TryGetFolderFromPathAsync(currentFolder);
+
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = LocalizedText.FolderPickerTitle,
-            AllowMultiple = false
+            AllowMultiple = false,
+            SuggestedStartLocation = startLocation
         });
 
         // A cancelled picker returns no folders, so the field keeps its current text.
@@ -97,17 +118,58 @@
 
     private void SaveClicked(object? sender, RoutedEventArgs args)
     {
+        var basePath = NormalizeBasePath(BasePathField.Text);
+        if (basePath is null)
+        {
+            // Only an existing, fully qualified folder is written; anything else leaves the
+            // stored configuration untouched.
+            StatusText.Text = LocalizedText.ProjectFolderNotConfigured;
+            UpdateSaveButton();
+            return;
+        }
+
         try
         {
             var config = ConfigStore.Load();
-            // An empty or null field is saved as an empty string.
-            config.BasePath = BasePathField.Text ?? "";
+            config.BasePath = basePath;
             ConfigStore.Save(config);
+            savedBasePath = basePath;
+            BasePathField.Text = basePath;
             StatusText.Text = LocalizedText.SettingsSaved;
         }
         catch (Exception ex)
         {
             StatusText.Text = ex.Message;
         }
+
+        UpdateSaveButton();
+    }
+
+    private void UpdateSaveButton()
+    {
+        var basePath = NormalizeBasePath(BasePathField.Text);
+        SaveButton.IsEnabled = basePath is not null
+            && !string.Equals(basePath, savedBasePath, StringComparison.Ordinal);
+    }
+
+    // Returns the trimmed, fully qualified path without a trailing separator, or null when the
+    // text is empty, relative, malformed or does not name an existing folder.
+    private static string? NormalizeBasePath(string? text)
+    {
+        var trimmed = text?.Trim() ?? "";
+        if (trimmed.Length == 0 || !Path.IsPathFullyQualified(trimmed))
+        {
+            return null;
+        }
+
+        try
+        {
+            var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(trimmed));
+            return Directory.Exists(fullPath) ? fullPath : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 }
